The reconnecting RPC client does not stop cleanly. A Stop that lands while a connect attempt is still queued or retrying does not reliably end that attempt. The retry loop can sleep for up to two seconds before it notices. Stopping and then starting again quickly can leave two retry loops running against different servers. Stop also permanently switches auto-reconnection off, so a restarted client no longer recovers from a dropped connection. Stop and Start should each mark a clean boundary. Work from an earlier run must not connect, publish its server or reconnect after that boundary, and a stopped client should be restartable.

Today the lifecycle rests on two shared booleans. `_isThread` keeps the retry loop alive, and `IsConnect` stops two `Connect` runs from overlapping. Stop clears both, closes `ClientRpc` and nulls `ERpcServer`. It also sets `IsAutoReconnection = false`, because that is the only thing that keeps `Reconnection` from queuing another `Connect` after the transport is closed. Nothing ties a particular `Connect` run to the Start that launched it.

That gap causes several concrete failures. The first is a queued run. Start queues `Connect` on the thread pool. If Stop runs before that work item starts, `_isThread` is already false, but `Connect` then sets `_isThread = true` itself and dials out anyway. The client connects after the caller asked it to stop.

The second is the retry wait. A failed attempt does `Thread.Sleep(2000)`, and Stop cannot cut that short. After waking, the loop re-reads `_isThread`. If a new Start has run in the meantime, its `Connect` has set `_isThread` back to true. The old loop then keeps going, and because it reads the `ClientRpc` property, it now calls `Connect` on the new transport with its own old `eRpcServer`.

Here is that sequence in numbers. Start, then Stop 500 ms into a failed attempt's sleep, then Start again. The old loop wakes about 1500 ms later and sees `_isThread == true`. Two loops now dial concurrently, each with a different server object, and `ERpcServer` ends up as whichever assigned last.

The third is restart after Stop. Because Stop flips `IsAutoReconnection` to false, a stopped and restarted client silently loses auto-reconnection. A user who never touched the property finds it false.

I considered patching each symptom in place. I could set `_isThread = true` only in Start, or check `IsAutoReconnection` in more places. Both break down because they keep using one shared flag for many runs. A Start resets the flag for every run, old or new, so a stale loop cannot tell the flag now belongs to someone else.

The code already points at the right tool. Stop and Start are boundaries, so each run should carry a number that says which boundary it belongs to. I replace `_isThread` with an integer `_session`. Start and Stop both increment it under `lockobj`. Start hands its value to the queued `Connect`, together with the `IClientRpc` it just created. Every decision a run makes about publishing state compares its captured session with `_session` under the lock, either inline or through a small `IsCurrent` helper. Those decisions are: keep looping, assign `ERpcServer`, clear `IsConnect`, and queue a reconnect. With the counters, the example above becomes Start (1), Stop (2), Start (3). The old loop holds 1, wakes, sees 2 or 3 and exits without touching the new transport.

For the wait I use `Monitor.Wait(lockobj, 2000)` instead of `Thread.Sleep(2000)`, and Stop calls `Monitor.PulseAll(lockobj)` after bumping the session. The retry interval stays two seconds when nothing happens. A Stop now wakes the sleeping loop at once, and the loop condition then fails. I only wait if the session is still current at the moment I take the lock, so a Stop that slipped in between cannot cost a full interval. Both sides hold `lockobj` when they wait or pulse, which `Monitor` requires. Using the existing lock also avoids a separate wait handle that would need disposing.

Capturing `clientRpc` locally matters as much as the session number. A stale run must never call `Connect` or `Close` on the transport a later Start created. So `GenerateERpcServer`, `Connect` and the reconnect path all use the captured instance rather than the `ClientRpc` property.

I also change the `OnClose` hook. Today it sets it on `this.ERpcServer`, which may already be a different object or null by then. It now goes on the local `eRpcServer`, the one that actually connected.

There are a few edge cases. The first is a transport `Connect` that succeeds just as Stop runs. Stop may already have called `Close`, so the run sees it is no longer current, closes its captured `clientRpc` and leaves without raising `ConnectSuccess`. When only Stop intervened, that is the same object Stop closed, so `Close` probably has to tolerate a second call; that still has to be checked in `WCFClientRpc`. When a new Start intervened, it is the abandoned old transport, and closing it is exactly right.

The second is the `IsConnect` guard. It is reset to false by both Start and Stop under the lock. A stale run clears it only while its own session is still current. Otherwise a late success or exception from an old run could drop the guard while a new run is mid-connect, and let a duplicate through.

The third is a run that finds its session stale when it is about to assign `ERpcServer`. It returns before assigning, so it cannot undo Stop's `ERpcServer = null`, and it never raises `ConnectPrepare` for a server nobody will use.

Some behaviour stays the same. Stop no longer writes `IsAutoReconnection`; the property keeps whatever the user set, and the session check now does the job of preventing reconnects after Stop. That is a visible difference, and it is the point: a user who restarts a stopped client gets auto-reconnection back without reassigning the property. `DisconnectConnect` is still raised from `OnClose` exactly as before, including when Stop's `Close` triggers it. Only the follow-up reconnect is gated by the session, because the tests and sample code probably listen to that event and I do not want to change when it fires. The two-second interval, the event order within a successful run (`ConnectPrepare`, then `ConnectSuccess`, then `OnClose` installed), and the fresh `ERpcServer` per attempt are unchanged. The sample program's Start, wait for `ConnectSuccess`, `GetERpcServer`, Stop sequence keeps working as it does now.

The header comment and Stop's summary both describe `_isThread` and the auto-reconnection switch, so they need rewording to match the session model.

Tests should pin down five things. Stop immediately after Start, against an unreachable URL, must never raise `ConnectSuccess`. Stop during the retry wait must let the loop end well within two seconds. Stop followed quickly by Start must yield exactly one `ConnectSuccess`, and afterwards `GetERpcServer` must return the server that connected. A client that is stopped and started again must still reconnect and raise `ConnectSuccess` after the server drops it. `IsAutoReconnection` must read the same before and after Stop.

@@ -1,9 +1,9 @@
 /*
- * Reconnecting client wrapper over WCFClientRpc. Start queues Connect on the thread pool; Connect
- * builds a new ERpcServer, raises ConnectPrepare, then retries the transport every two seconds
- * until it succeeds or Stop clears _isThread. On success it hooks the ERpcServer's OnClose so a
- * failed heartbeat raises DisconnectConnect and, while auto-reconnection is on, queues another
- * Connect.
+ * Reconnecting client wrapper over WCFClientRpc. Start begins a new session and queues Connect on
+ * the thread pool; Connect builds a new ERpcServer, raises ConnectPrepare, then retries the
+ * transport every two seconds until it succeeds or its session ends (Stop or a later Start). On
+ * success it hooks the ERpcServer's OnClose so a failed heartbeat raises DisconnectConnect and,
+ * while auto-reconnection is on and the session is still current, queues another Connect.
  */
 using ERPC;
 using ERPC.Extras.WCF.Data;
@@ -22,7 +22,8 @@
             _config = config;
         }
 
-        private bool _isThread = false;
+        // Incremented by Start and Stop; a Connect run only acts while its session is current.
+        private int _session = 0;
         object lockobj = new object();
         private IERpcServer ERpcServer { get; set; }
         private IClientRpc ClientRpc { get; set; }
@@ -33,18 +34,30 @@
 
         public void Start()
         {
-            ClientRpc = GetClientRpc();
-            ThreadPool.QueueUserWorkItem(o => Connect());
+            int session;
+            lock (lockobj)
+            {
+                _session++;
+                session = _session;
+                IsConnect = false;
+            }
+            var clientRpc = GetClientRpc();
+            ClientRpc = clientRpc;
+            ThreadPool.QueueUserWorkItem(o => Connect(session, clientRpc));
         }
 
         /// <summary>
-        /// Stop turns off reconnection and the retry loop before closing the transport.
+        /// Stop ends the current session, waking any retry wait, before closing the transport.
+        /// IsAutoReconnection keeps its value so a later Start behaves like a fresh client.
         /// </summary>
         public void Stop()
         {
-            IsAutoReconnection = false;
-            IsConnect = false;
-            _isThread = false;
+            lock (lockobj)
+            {
+                _session++;
+                IsConnect = false;
+                Monitor.PulseAll(lockobj);
+            }
             if (ClientRpc != null)
             {
                 ClientRpc.Close();
@@ -55,14 +68,21 @@
             }
         }
         private bool IsConnect { get; set; }
-        private void Reconnection()
+        private void Reconnection(int session, IClientRpc clientRpc)
         {
-            if (IsAutoReconnection)
+            if (IsAutoReconnection && IsCurrent(session))
             {
-                ThreadPool.QueueUserWorkItem(o => Connect());
+                ThreadPool.QueueUserWorkItem(o => Connect(session, clientRpc));
             }
         }
-        private void Connect()
+        private bool IsCurrent(int session)
+        {
+            lock (lockobj)
+            {
+                return session == _session;
+            }
+        }
+        private void Connect(int session, IClientRpc clientRpc)
         {
             try
             {
@@ -70,7 +90,7 @@
                 // success or on an exception so a later reconnect can proceed.
                 lock (lockobj)
                 {
-                    if (IsConnect)
+                    if (IsConnect || session != _session)
                     {
                         return;
                     }
@@ -78,31 +98,64 @@
                 }
                 // Each attempt gets a new ERpcServer, so GetERpcServer returns a different object
                 // after every reconnect.
-                var eRpcServer = ClientRpc.GenerateERpcServer(_config);
-                ERpcServer = eRpcServer;
+                var eRpcServer = clientRpc.GenerateERpcServer(_config);
+                lock (lockobj)
+                {
+                    if (session != _session)
+                    {
+                        return;
+                    }
+                    ERpcServer = eRpcServer;
+                }
                 ConnectPrepare?.Invoke(this, EventArgs.Empty);
-                _isThread = true;
-                while (_isThread)
+                while (IsCurrent(session))
                 {
-                    if (!ClientRpc.Connect(_config, eRpcServer))
+                    if (!clientRpc.Connect(_config, eRpcServer))
                     {
-                        Thread.Sleep(2000);
+                        // Stop pulses lockobj, so the wait ends early when the session ends.
+                        lock (lockobj)
+                        {
+                            if (session == _session)
+                            {
+                                Monitor.Wait(lockobj, 2000);
+                            }
+                        }
                         continue;
                     }
-                    IsConnect = false;
+                    bool current;
+                    lock (lockobj)
+                    {
+                        current = session == _session;
+                        if (current)
+                        {
+                            IsConnect = false;
+                        }
+                    }
+                    if (!current)
+                    {
+                        // The session ended while connecting; drop this transport.
+                        clientRpc.Close();
+                        break;
+                    }
                     ConnectSuccess?.Invoke(this, EventArgs.Empty);
                     // Assigned only after success, replacing any OnClose the ERpcServer had.
-                    this.ERpcServer.OnClose = () =>
+                    eRpcServer.OnClose = () =>
                     {
                         DisconnectConnect?.Invoke(this, EventArgs.Empty);
-                        Reconnection();
+                        Reconnection(session, clientRpc);
                     };
                     break;
                 }
             }
             catch
             {
-                IsConnect = false;
+                lock (lockobj)
+                {
+                    if (session == _session)
+                    {
+                        IsConnect = false;
+                    }
+                }
             }
         }
 
